When a wait in the tutorial walkthrough runs out, the failure gives only the current tutorial step and the logged errors. It doesn't say what was being waited for, or whether the town was short of wood, planks, workers or a building, so a stalled run has to be replayed to be understood. A wait that runs out should name what it wanted and describe how the town stands: step, workers, stock, buildings and base. Waits should also accept a shorter limit than ten minutes, so that this failure can be tested. Passing waits must behave as before.

RunGameUntil is the wait the long walkthrough leans on. It runs sixty frames at a time, at most 600 times, and then asserts the condition once more. Its failure text is tutorial.currentState, a line break and the joined errors. That is enough when something threw, but a stalled economy throws nothing, and then the text is just the name of a step.

A step's name is weak evidence because several different waits can happen while one step is shown. Advance waits for the panel to be ready, Build waits for a cost to be in stock, and the walkthrough itself waits for stone for the mill, for two milestone buttons, for the base's requirements and for research points. The stack trace leads to the calling line, but it holds no values, so it can't tell me which half of a compound condition fell short.

The wait before the base upgrade shows this best. It needs townCenter.linkedHouseLevels to be at least 2 and at least 20 planks in the shared inventory. Suppose the levels stay at 1 while 20 planks are there. Under the present lines the failure is the step's name followed by whatever errors were logged, possibly none. Under the new lines it opens with "waited 600 s of game time for two linked house levels and 20 planks at the base", and further down reports "Plank 20" in the stock line and "linked house levels 1" in the base line. The missing half can be read straight off.

So I want two things in the text: the intent of the wait, and a snapshot of the town. The intent has to come from the caller, because a Func<bool> can't describe itself. I make it a required argument, not an optional one, so a wait written later can't quietly fall back to the bare message. The compiler could capture the condition's source text instead, but that depends on the language version the test project uses, which would still have to be checked, and a phrase such as "the tech level milestone to open" reads better than a negated isDisabled property.

The snapshot belongs in one place, TownReport, and not in each call. A string passed by the caller is built before the wait starts, so any quantities in it would be stale by the time the wait fails. Reading the town after the last frame gives the values that matter. It covers the step and whether the panel is ready, the number of workers, the stock the walkthrough's waits and costs mostly turn on, the count and assigned workers of the buildings it asks for, the base's level and linked house levels, and the errors, which must not be lost.

I keep the stock and building lists short and explicit. Walking every value of ItemType and BuildingType would bury the useful numbers in zeros, and some enum values may not be meaningful to the lookups. For buildings I use the same null-tolerant lookup that Build already relies on, since a type nobody has placed yet may have no list at all. In that case the report says 0 and carries on. The base line is added only when a base is found, so a town without one doesn't replace the real failure with a null reference.

Today the message is assembled even when the wait succeeds, because it is an argument of Assert.True. That hardly matters for two short strings, but the snapshot touches more of the game. I therefore store the final result of the condition first and build the text only when it is false. The number of times the condition is evaluated doesn't change: once per pass of the loop and once at the end. This matters for a condition that becomes true only after the last batch of frames, which must still count as a success.

The other new thing is the limit. It is an optional seconds argument with a default of 600, so all the existing waits keep the length they have now. Without it, checking the failure text would mean running 600 batches of 60 frames, 36,000 in all, for a condition that never holds. With a limit of 1 it takes a single batch.

Build and the mill's stone wait ask the same question about different building types, so I give them a shared RunUntilAffordable, which names the building in the text. The question itself stays GameManager.CanPlayerAfford on the cached cost. Advance describes its wait by the step shown when it starts. That way, if the tutorial somehow moves to a different step during the wait, the text holds both the step expected to finish and the one current at the end.

A test should pin the failure itself, since nothing else exercises it until something breaks. In a freshly started first campaign I wait one second for something that never happens, catch the assertion exception and look for the awaited phrase, the limit, WelcomeMessage, "Worker 5", "Wood 10" and "LumberMill 0". Under the present lines the same impossible wait would end, after its full length, with little more than "WelcomeMessage". The worker and wood figures are the chapter's starting values, and one second without orders should leave them alone.

The same test covers the boundary. A condition that holds only on its second look, with a limit of 1, is false before the batch and true at the final check, so the wait must pass after exactly two looks. If someone later reports failure straight from the loop, that case catches it.

I match the exception through xUnit's base exception type and search for fragments, not the whole text. Assert.True may add its own expected and actual lines around a message depending on the library version, and the order of the report's lines isn't worth freezing. What has to hold is that the facts are there.

@@ -46,7 +46,7 @@
     // nearest the base (or another place) first.
     static Building Build(BuildingType type, GridPos? near = null)
     {
-        RunGameUntil(() => GameManager.CanPlayerAfford(Crafting.GetCachedBuildingCost(type)));
+        RunUntilAffordable(type);
         GridPos origin = near ?? BlockManager.Instance.baseOrigin;
         foreach (Coord offset in GameUtility.ExpandingCoordList(near == null ? 4 : 2, 20))
         {
@@ -114,20 +114,65 @@
 
     static ItemAgent[] Workers => AgentManager.Instance.agents.Where(a => a.type == ItemType.Worker).ToArray();
 
-    // Game time runs, up to ten minutes, until the condition holds.
-    static void RunGameUntil(Func<bool> condition)
-    {
-        for (int second = 0; second < 600 && !condition(); second++)
+    // Game time runs until the condition holds, up to ten minutes or the seconds given. A wait that
+    // runs out fails with what it waited for and how the town stands.
+    static void RunGameUntil(Func<bool> condition, string awaited, int seconds = 600)
+    {
+        for (int second = 0; second < seconds && !condition(); second++)
         {
             PlayerLoopRunner.RunFrames(60);
         }
-        Assert.True(condition(), tutorial.currentState + "\n" + string.Join("\n", errors));
+        bool held = condition();
+        Assert.True(held, held ? null : "waited " + seconds + " s of game time for " + awaited + "\n" + TownReport());
+    }
+
+    // Game time runs until the building's cost is in stock.
+    static void RunUntilAffordable(BuildingType type)
+    {
+        RunGameUntil(() => GameManager.CanPlayerAfford(Crafting.GetCachedBuildingCost(type)), "the cost of a " + type);
+    }
+
+    // The stock and the buildings a stalled step is most likely short of.
+    static readonly ItemType[] reportedStock =
+    {
+        ItemType.Wood, ItemType.Stone, ItemType.Plank, ItemType.ConveyorBeltWooden, ItemType.ResearchPointsGeneral,
+    };
+    static readonly BuildingType[] reportedBuildings =
+    {
+        BuildingType.Lodge, BuildingType.LumberMill, BuildingType.Market,
+        BuildingType.GeneralGoods, BuildingType.School, BuildingType.GrainMill,
+    };
+
+    // How the town stands now, a line each for the step, workers, stock, buildings and base, then the
+    // errors logged.
+    static string TownReport()
+    {
+        var lines = new List<string>
+        {
+            "step: " + tutorial.currentState + (tutorialPanel.isReadyToAdvance ? ", done" : ", not done"),
+            "agents: Worker " + AgentManager.NumAgentsOfType(ItemType.Worker),
+            "stock: " + string.Join(", ", reportedStock.Select(item => item + " " + gm.sharedInventory.Count(item))),
+            "buildings: " + string.Join(", ", reportedBuildings.Select(type => DescribeBuildings(type))),
+        };
+        if (BuildingManager.TryGetAnyBase(out Base townCenter))
+        {
+            lines.Add("base: level " + gm.baseLevel + ", linked house levels " + townCenter.linkedHouseLevels);
+        }
+        lines.Add("errors: " + string.Join("\n", errors));
+        return string.Join("\n", lines);
+    }
+
+    // How many of a building stand, and the workers assigned to them together.
+    static string DescribeBuildings(BuildingType type)
+    {
+        var built = BuildingManager.Instance.buildings.GetList(type)?.ToList() ?? new List<Building>();
+        return type + " " + built.Count + " (workers " + built.Sum(b => b.workersAssigned) + ")";
     }
 
     // Game time runs until the step shown is done; the player confirms it and the next step shows.
     static void Advance(TutorialState next)
     {
-        RunGameUntil(() => tutorialPanel.isReadyToAdvance);
+        RunGameUntil(() => tutorialPanel.isReadyToAdvance, tutorial.currentState + " to be done");
         ConfirmStep();
         Assert.Equal(next, tutorial.currentState);
     }
@@ -207,7 +252,7 @@
         // to the house's grain: stone is fetched when a cost asks it, and the base keeps a free slot
         // for the belts the tutorial gives later.
         OrderHarvest(workers.Skip(3), ItemType.Stone, townCenter);
-        RunGameUntil(() => GameManager.CanPlayerAfford(Crafting.GetCachedBuildingCost(BuildingType.LumberMill)));
+        RunUntilAffordable(BuildingType.LumberMill);
         OrderHarvest(workers.Skip(3), ItemType.Grain, house);
         // Beside trees, which its own wood recipe cuts.
         Building mill = Build(BuildingType.LumberMill, TownTests.NearestSource(ItemType.Wood, 0).block.Position);
@@ -231,13 +276,13 @@
 
         // The milestones' buttons, once the wood, then the happiness they ask for is there.
         MilestonePanel milestones = Menu.Instance.milestonePanel;
-        RunGameUntil(() => !milestones.techLevelGroup.confirmUpgradeButton.isDisabled);
+        RunGameUntil(() => !milestones.techLevelGroup.confirmUpgradeButton.isDisabled, "the tech level milestone to open");
         VictoryTests.Confirm(milestones.techLevelGroup);
         Advance(TutorialState.UpgradePopulationLevel);
         House secondHouse = (House)BuildingManager.Instance.buildings.GetList(BuildingType.Lodge).First(h => h != house);
         TownTests.OrderHarvest(workers[3], TownTests.NearestSource(ItemType.Grain, 0), house);
         TownTests.OrderHarvest(workers[4], TownTests.NearestSource(ItemType.Grain, 0), secondHouse);
-        RunGameUntil(() => !milestones.populationLevelGroup.confirmUpgradeButton.isDisabled);
+        RunGameUntil(() => !milestones.populationLevelGroup.confirmUpgradeButton.isDisabled, "the population level milestone to open");
         VictoryTests.Confirm(milestones.populationLevelGroup);
         Advance(TutorialState.BuildMarket);
 
@@ -269,7 +314,8 @@
         // two house levels the base asks, beside the planks brought to it.
         TownTests.OrderCarry(workers[1], mill, secondHouse, ItemType.Plank);
         TownTests.OrderCarry(workers[0], mill, townCenter, ItemType.Plank);
-        RunGameUntil(() => townCenter.linkedHouseLevels >= 2 && gm.sharedInventory.Count(ItemType.Plank) >= 20);
+        RunGameUntil(() => townCenter.linkedHouseLevels >= 2 && gm.sharedInventory.Count(ItemType.Plank) >= 20,
+            "two linked house levels and 20 planks at the base");
         Click(townCenter.block.Position.x, townCenter.block.Position.z);
         UpgradeButton upgrade = OpenTab(ActionTabType.Upgrades).layoutGroup.GetComponentInChildren<UpgradeButton>();
         upgrade.OnCursorPress();
@@ -296,7 +342,7 @@
         Menu.Instance.researchPanel.Hide();
         Advance(TutorialState.CompleteResearch);
         // Grain processing comes after farming: both are bought from the panel with the points.
-        RunGameUntil(() => gm.sharedInventory.Count(ItemType.ResearchPointsGeneral) >= 20);
+        RunGameUntil(() => gm.sharedInventory.Count(ItemType.ResearchPointsGeneral) >= 20, "20 research points");
         ResearchTests.ClickResearch(RecipeType.ResearchFarming);
         ResearchTests.ClickResearch(RecipeType.ResearchGrainProcessing);
         Menu.Instance.researchPanel.Hide();
@@ -372,6 +418,25 @@
         Assert.Empty(GameStart.errors);
     }
 
+    // A wait that runs out says what it waited for and how the town stands; one whose condition holds
+    // only at the very end of its time still passes.
+    [Fact]
+    public void AWaitThatRunsOutTellsHowTheTownStands()
+    {
+        StartFirstCampaign();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunGameUntil(() => false, "a thing that never comes", 1));
+        Assert.Contains("waited 1 s of game time for a thing that never comes", failure.Message);
+        Assert.Contains(TutorialState.WelcomeMessage.ToString(), failure.Message);
+        Assert.Contains("Worker 5", failure.Message);
+        Assert.Contains("Wood 10", failure.Message);
+        Assert.Contains("LumberMill 0", failure.Message);
+
+        int looks = 0;
+        RunGameUntil(() => ++looks == 2, "a second look", 1);
+        Assert.Equal(2, looks);
+        Assert.Empty(GameStart.errors);
+    }
+
     // A tutorial map chosen in the guide loads as a map of its own, with no campaign steps.
     [Fact]
     public void ATutorialMapLoadsFromTheGuide()
